A document whose properties are set a second time can keep a Return or Update section from the first set. If the new properties hold no such section, the getter still hands back the old object, although the stored data has none and the comments promise null. After properties are set, each section should reflect exactly what those properties hold, with null for a missing one. The two sections should also follow a single shared rule for reading, replacing and loading, so they cannot drift apart again. Existing getters, setters, constructors and stored keys must keep working as they do.

A Document keeps its two nested sections in two forms: the property collection stored under the names Return and Update, and an object over that collection held in a field. The getters return the field and never look at the stored data. That is sound only while every route that changes the stored data also brings the field along, so I start by checking each of those routes.

The setters do their part. Return(DocumentReturn) writes the object's own properties, or null when clearing, and then assigns the field, whatever the argument is. Update does the same. After either call the stored section and the object agree, including when the caller passes null to remove a section.

The load route does not. onPropertiesSet reads the nested collection for each section and assigns the field only inside a non-null check. The comment there says a missing section leaves its field null, but that is true only if the field was null beforehand. The code has no branch for an absent section, so whatever the field held earlier simply stays. The cause is that one rule, "object and stored data move together", is written out by hand for two sections in both setters and loading, and the loading version handles only half of it.

Take a document loaded with a Return section and no Update. Return() gives an object over that first collection and Update() gives null, both right. Now a second collection is set that has Update and no Return. Under the present lines the Return check fails, so Return() still gives the object over the first collection, while Update() gives a new object over the second. Under the new lines Return() gives null and Update() gives the same kind of new object as before.

The stale object is worse than a wrong answer to a read. Plain strings go straight through Properties, so they follow the new collection at once, and the document ends up describing two different loads. A caller who takes the leftover Return object and changes it is probably writing into the earlier collection, which the document no longer holds, so the change would be lost without any error.

A fresh instance never shows this. Request builds one with new Document(properties) when the type is Document, and there both fields begin as null, so skipping a missing section happens to give the right result. The fault needs properties to be set again on an existing instance. The hook's name and the fact that it is an overridable method suggest the base supports that, but which paths in Request trigger it still has to be checked. Either way, the method should not depend on being called only once.

The smallest cure would be to assign null in an else for each section. That fixes the symptom, but leaves the same rule spelled out separately for each type, and that repetition is how loading came to differ from the setters. I prefer to put the rule in one private nested type, generic over the section's object, which owns the name, the current value, and the only two operations that change that value: saving a new object and loading from a collection. Loading then always assigns, either a new object or null, and both sections get the same treatment because there is only one version of it.

I also consider dropping the held object and wrapping the stored collection on each read. That would remove the duplicate state altogether, but a caller who asks for Return() twice would get two different objects, and the object handed to the setter would not be the one read back. Today the getter returns the very object that was set. Comparing the stored collection with the held one on each read has a related weakness, since it relies on the property collection returning the same nested instance every time, which I would have to check. Keeping the held object and fixing its upkeep avoids both questions.

DocumentReturn and DocumentUpdate are separate types, and the shared code cannot call a constructor with an argument through a type parameter. So each section is given two small functions: one that builds the object from a collection, using the constructor the loading code already calls, and one that returns the object's Properties, which the setters already read. The alternative, a common base type or interface as a constraint, would depend on how those classes are declared, and nothing here needs that.

Construction order deserves care. The base constructor probably ends up in onPropertiesSet when it receives properties, which is before the body of the Document constructor runs. If the section holders were created in that body, loading would meet null references. C# runs field initializers before the base constructor, so creating them there is safe for both constructors. It also means the initializers cannot refer to the instance, which is why the owning collection is passed in on each save and load. That suits the case of a replaced collection as well, since the holder never remembers an old one. I want a comment on those fields, because moving the initialization would look harmless and would not be.

For callers, the public signatures, return types, chaining and stored names are unchanged, and clearing still stores null under the section's name. A load that does contain a section still builds a new object even if one was held before, as now. The one visible difference is that a section missing from newly set properties now reads as null where an old object could survive. Code that already copes with an absent section is ready for that.

Tests should set properties twice on one document, with a section present first and missing afterwards, for Return and Update separately, and expect null from the getter. A mirrored case, missing first and present afterwards, should yield an object over the new section. Alongside those I would pin what must hold: the getter returns the same instance that was passed to the setter, passing null clears both the getter and the stored section, and a document constructed from properties with both sections exposes both straight away, which guards the initialization order.

@@ -1,8 +1,9 @@
 /*
  * Document request holding a label, default instructions, and optional Return and Update sections.
  * Plain strings are read and written straight through Properties. Return and Update are objects,
- * each backed by a nested property collection; the setters update the field and the nested section
- * together, and onPropertiesSet rebuilds both fields when a document is loaded.
+ * each backed by a nested property collection and held in a Section, which keeps the object and the
+ * stored data in step. onPropertiesSet reloads both sections every time properties are set, and a
+ * section missing from the new properties becomes null.
  */
 using alnevan.galnelio.property;
 using System;
@@ -26,11 +27,44 @@
     }
 
     /// <summary>
-    /// Cached wrappers over the nested Return and Update sections; each is null when its section is
-    /// absent.
+    /// One optional nested section: the object callers see, kept in step with its stored properties.
     /// </summary>
-    private DocumentReturn _return = null;
-    private DocumentUpdate _update = null;
+    private sealed class Section<T> where T : class
+    {
+      private readonly string _name;
+      private readonly Func<PropertyCollection, T> _wrap;
+      private readonly Func<T, PropertyCollection> _unwrap;
+
+      public Section(string name, Func<PropertyCollection, T> wrap, Func<T, PropertyCollection> unwrap)
+      {
+        _name = name;
+        _wrap = wrap;
+        _unwrap = unwrap;
+      }
+
+      // Null when the section is absent.
+      public T Value { get; private set; }
+
+      // The stored section becomes the new object's own properties, or null when clearing.
+      public void Save(PropertyCollection owner, T value)
+      {
+        owner.Properties(_name, value != null ? _unwrap(value) : null);
+        Value = value;
+      }
+
+      public void Load(PropertyCollection owner)
+      {
+        var properties = owner.Properties(_name);
+        Value = properties != null ? _wrap(properties) : null;
+      }
+    }
+
+    // Created in field initializers, which run before the base constructor, so that both sections
+    // already exist if onPropertiesSet is called during construction.
+    private readonly Section<DocumentReturn> _return = new Section<DocumentReturn>(
+      Names.Return, properties => new DocumentReturn(properties), section => section.Properties);
+    private readonly Section<DocumentUpdate> _update = new Section<DocumentUpdate>(
+      Names.Update, properties => new DocumentUpdate(properties), section => section.Properties);
 
     [Bindable(true)]
     public string Label() => Properties.String(Names.Label);
@@ -46,24 +80,20 @@
     }
 
     [Bindable(true)]
-    public DocumentReturn Return() => _return;
+    public DocumentReturn Return() => _return.Value;
 
     public Document Return(DocumentReturn @return)
     {
-      // The nested section is replaced with the new object's own properties, or set to null when
-      // clearing, so the cached field and the stored data stay in step.
-      Properties.Properties(Names.Return, @return != null ? @return.Properties : null);
-      _return = @return;
+      _return.Save(Properties, @return);
       return this;
     }
 
     [Bindable(true)]
-    public DocumentUpdate Update() => _update;
+    public DocumentUpdate Update() => _update.Value;
 
     public Document Update(DocumentUpdate update)
     {
-      Properties.Properties(Names.Update, update != null ? update.Properties : null);
-      _update = update;
+      _update.Save(Properties, update);
       return this;
     }
 
@@ -96,20 +126,10 @@
       // The base runs first, before the nested sections are rebuilt.
       base.onPropertiesSet();
 
-      // A section is wrapped only if it is stored, so a missing one leaves its field null.
-      var properties = Properties.Properties(Names.Return);
-
-      if (properties != null)
-      {
-        _return = new DocumentReturn(properties);
-      }
-
-      properties = Properties.Properties(Names.Update);
-
-      if (properties != null)
-      {
-        _update = new DocumentUpdate(properties);
-      }
+      // Both sections are loaded every time: one missing from these properties becomes null, so
+      // nothing from an earlier collection survives.
+      _return.Load(Properties);
+      _update.Load(Properties);
     }
   }
 }
